An order's reward comes back only as one total, although it is built from quite different demands: trait tags on parts, species types on parts, and terrain, food and temperature tags. Anything that wants to explain a reward to the player has to recount the fields and know the flat rate itself. Let callers ask how many requirements of each of these five kinds an order has, how many it has overall, and how much currency each kind contributes. The shares must add up to the present total, which stays unchanged. Asking for an unknown kind should fail, not report zero.

GetCurrencyValue keeps one running number. It starts from terrain.Count + food.Count + temperature.Count, adds one for each part tag that is not None, adds one for each part type that is not MutatoData.Type.None, and multiplies the result by CURRENCY_PER_REQUIREMENT, which is 50. By the time it returns, nothing records which kind of requirement contributed what. The information exists for a moment inside the method and is then lost.

That matters because the total is what the player is shown: the order screen puts GetCurrencyValue().ToString() straight into its reward text. If that screen is ever to say why one order pays more than another, it has to go through the part fields and the three lists again. It also needs the rate, and the rate is a private constant. A second copy of the counting rule outside this class would drift from the first as soon as either one changes.

GetNumberOfPartTraits does not fill the gap. It joins tag and type with OR, so a body with both a tag and a type counts once, while the reward counts it twice. It also ignores terrain, food and temperature. It answers how many parts are constrained, and the controller relies on that answer when it asks for a replacement order of the same size. I leave its result alone and do not try to stretch it into a reward breakdown.

The natural split is already present in the counting: a block for tags, a block for types, and three list lengths. So I name five groups in a nested enum, RequirementGroup, with PartTags, PartTypes, Terrain, Food and Temperature. Nesting it follows the way MutatoData.Type is already referred to here. Each requirement falls into exactly one group, and that is what lets the shares add up to the whole without any correction term.

I consider folding the three lists into a single environment group, since the present code sums them in one expression. That would be shorter, but a caller wanting to put a figure beside the food demands would be back to reading food.Count and finding the rate. Keeping the lists apart costs two more enum members and two more cases, and a caller that does want the environment as a whole can add three numbers.

Another option is to return all five numbers at once in a small result object. It would need its own type with five fields, and each caller would pick out the one it wants anyway. An overload taking the group reads more directly: GetCurrencyValue() is the reward, GetCurrencyValue(group) is the part of it that this group brings in. Existing calls without an argument still bind to the parameterless method, so they compile as they do now.

The important design point is that the total must not be computed separately from the shares. GetNumberOfRequirements() adds up GetNumberOfRequirements(group) over the five groups, and both GetCurrencyValue methods multiply one of those counts by the same constant. If I left the old running sum in place and put a breakdown next to it, the two could disagree after the next change to the counting. Here the total is the sum by construction.

Take the order that the existing comment uses: a body tag, a body type, an eyes tag and two terrain tags. Today the count begins at 2 from terrain, gains 2 from the tags and 1 from the type, and ends at 5, so the reward is 250. With the groups, PartTags counts 2, PartTypes 1, Terrain 2, and Food and Temperature 0. The shares are 100, 50, 100, 0 and 0, and the total is again 5 * 50 = 250.

A second order shows the duplicate rule. Suppose it has no part requirements, the same terrain tag entered twice, and one food tag. The present code takes the list lengths, gets 3 and returns 150. The Terrain case also returns the list length, so its share is 100 and Food's is 50, again 150 together. Removing duplicates within a group would be tempting for display, but it would break the agreement with the reward actually paid, so repeated entries keep counting.

The counting of tags and types stays as it is, one line per part, and moves into two private methods, CountPartTags and CountPartTypes, each with its own counter starting at zero. A part with both kinds of requirement shows up once in each, which keeps the present double count in the reward. The comment that says a part counts twice "here" no longer fits a method that only looks at types, so I reword it to name both counters.

An order with no requirements at all needs no special handling. Every count is zero, every share is zero and the total is zero, as the current arithmetic also gives. A group that the order simply does not use reports zero as well, which is a true answer. A caller can use that to leave out an empty line without a separate check.

A value outside the enum is different. C# lets a caller cast any integer to RequirementGroup, and returning zero for it would look just like an unused group. The default case therefore throws ArgumentOutOfRangeException, which comes from System and needs no new import. It also helps anyone who extends the enum later: a member that gets added to the sum but has no case fails at once. The opposite slip, a case without a term in the sum, would stay silent, so I note beside the sum that it has to list every group.

Some comments have to follow the code. The header should say that the reward can be read one group at a time, and the description of the constant should cover both reward methods. The worked example moves to the parameterless GetCurrencyValue, where the 250 is produced. The remark in GetNumberOfPartTraits about "the example above" would then point across several methods, so it names GetCurrencyValue instead. None of this touches a stored field, so saved orders are not affected.

A test should pin the first example with all five shares and the total, since it covers a part with both a tag and a type as well as an unused group. It should also check that a repeated terrain tag contributes 100, that a new MissionData gives zero everywhere, and that a cast value such as (RequirementGroup)99 throws. The most useful check is the general one: set at least one requirement in every group and assert that the five shares add up to GetCurrencyValue(). That one catches a group forgotten in the sum.

@@ -1,8 +1,9 @@
 /*
  * Describes what a mutato must have to fill an order: up to one trait tag and one species type for
  * each of ten parts, plus lists of terrain, food and temperature tags. Two counts are derived from
- * these fields. The currency reward counts every requirement, while the number of parts with any
- * requirement counts each part once. The same fields round-trip through JSON by enum name, with
+ * these fields. The currency reward counts every requirement and can also be read for one group
+ * of requirements at a time, while the number of parts with any requirement counts each part
+ * once. The same fields round-trip through JSON by enum name, with
  * the environment lists stored as arrays.
  */
 using System;
@@ -15,8 +16,23 @@
 public class MissionData : ISerializable
 {
 	/// <summary>
-	/// Flat reward for each requirement; GetCurrencyValue multiplies the total count by it, so the
-	/// reward grows linearly with the number of requirements.
+	/// The groups that requirements fall into. Every requirement belongs to exactly one group, so
+	/// the shares of all groups add up to the whole reward.
+	/// </summary>
+	public enum RequirementGroup
+	{
+		/// <summary>Trait tags on the ten parts.</summary>
+		PartTags,
+		/// <summary>Species types on the ten parts.</summary>
+		PartTypes,
+		Terrain,
+		Food,
+		Temperature
+	}
+
+	/// <summary>
+	/// Flat reward for each requirement; both GetCurrencyValue methods multiply a count by it, so
+	/// the reward grows linearly with the number of requirements.
 	/// </summary>
 	private const int CURRENCY_PER_REQUIREMENT = 50;
 
@@ -64,9 +80,64 @@
 	/// </summary>
 	public int GetCurrencyValue()
 	{
-		// Environment requirements are counted by list length, so every entry counts, duplicates
-		// included.
-		int numberOfRequirements = terrain.Count + food.Count + temperature.Count;
+		// Example: a body tag, a body type, an eyes tag and two terrain tags make 5 requirements,
+		// so the reward is 5 * 50 = 250.
+		return GetNumberOfRequirements() * CURRENCY_PER_REQUIREMENT;
+	}
+
+	/// <summary>
+	/// The share of the reward that one group of requirements brings in; 0 if the order asks for
+	/// nothing in that group.
+	/// </summary>
+	public int GetCurrencyValue(RequirementGroup group)
+	{
+		// For the example above, PartTags gives 100, PartTypes 50 and Terrain 100.
+		return GetNumberOfRequirements(group) * CURRENCY_PER_REQUIREMENT;
+	}
+
+	/// <summary>
+	/// The number of requirements in all groups together.
+	/// </summary>
+	public int GetNumberOfRequirements()
+	{
+		// Every group must be listed here, or its requirements would be missing from the reward.
+		return GetNumberOfRequirements(RequirementGroup.PartTags)
+			+ GetNumberOfRequirements(RequirementGroup.PartTypes)
+			+ GetNumberOfRequirements(RequirementGroup.Terrain)
+			+ GetNumberOfRequirements(RequirementGroup.Food)
+			+ GetNumberOfRequirements(RequirementGroup.Temperature);
+	}
+
+	/// <summary>
+	/// The number of requirements in one group.
+	/// </summary>
+	public int GetNumberOfRequirements(RequirementGroup group)
+	{
+		switch (group)
+		{
+			case RequirementGroup.PartTags:
+				return CountPartTags();
+			case RequirementGroup.PartTypes:
+				return CountPartTypes();
+			// Environment requirements are counted by list length, so every entry counts,
+			// duplicates included.
+			case RequirementGroup.Terrain:
+				return terrain.Count;
+			case RequirementGroup.Food:
+				return food.Count;
+			case RequirementGroup.Temperature:
+				return temperature.Count;
+			default:
+				throw new ArgumentOutOfRangeException("group");
+		}
+	}
+
+	/// <summary>
+	/// Counts the parts with a tag requirement, whether or not they also have a type.
+	/// </summary>
+	private int CountPartTags()
+	{
+		int numberOfRequirements = 0;
 
 		numberOfRequirements += (body != BodyTraitTags.None) ? 1 : 0;
 		numberOfRequirements += (frontLegs != LegsTraitTags.None) ? 1 : 0;
@@ -79,7 +150,18 @@
 		numberOfRequirements += (mouth != MouthTraitTags.None) ? 1 : 0;
 		numberOfRequirements += (nose != NoseTraitTags.None) ? 1 : 0;
 
-		// A part with both a tag and a type counts twice here, unlike in GetNumberOfPartTraits.
+		return numberOfRequirements;
+	}
+
+	/// <summary>
+	/// Counts the parts with a type requirement, whether or not they also have a tag.
+	/// </summary>
+	private int CountPartTypes()
+	{
+		int numberOfRequirements = 0;
+
+		// A part with both a tag and a type counts here and in CountPartTags, so twice toward the
+		// reward, unlike in GetNumberOfPartTraits.
 		numberOfRequirements += (bodyType != MutatoData.Type.None) ? 1 : 0;
 		numberOfRequirements += (frontLegsType != MutatoData.Type.None) ? 1 : 0;
 		numberOfRequirements += (backLegsType != MutatoData.Type.None) ? 1 : 0;
@@ -91,9 +173,7 @@
 		numberOfRequirements += (mouthType != MutatoData.Type.None) ? 1 : 0;
 		numberOfRequirements += (noseType != MutatoData.Type.None) ? 1 : 0;
 
-		// Example: a body tag, a body type, an eyes tag and two terrain tags make 5 requirements,
-		// so the reward is 5 * 50 = 250.
-		return numberOfRequirements * CURRENCY_PER_REQUIREMENT;
+		return numberOfRequirements;
 	}
 
 	/// <summary>
@@ -103,8 +183,8 @@
 	{
 		int numberOfPartTraits = 0;
 
-		// Tag and type are joined with OR: for the example above, body counts once and eyes once,
-		// giving 2, while terrain, food and temperature never count here.
+		// Tag and type are joined with OR: for the example in GetCurrencyValue, body counts once
+		// and eyes once, giving 2, while terrain, food and temperature never count here.
 		numberOfPartTraits += (body != BodyTraitTags.None || bodyType != MutatoData.Type.None) ? 1 : 0;
 		numberOfPartTraits += (frontLegs != LegsTraitTags.None || frontLegsType != MutatoData.Type.None) ? 1 : 0;
 		numberOfPartTraits += (backLegs != LegsTraitTags.None || backLegsType != MutatoData.Type.None) ? 1 : 0;
